The console host gives poor feedback when a command is typed wrongly. A command with too few words, such as `click` with no object name, fails with the runtime's index-out-of-bounds message instead of saying what was expected. Surplus words, such as a second number after `wait`, are silently dropped. The only guidance is the one-line command list printed at startup.

Wrong word counts should be refused with the command's usage. There should also be a `help` command that describes every command, or just the one named. The startup list should include it.

Execute splits the typed line on spaces and passes the words to Command, which switches on the first word. Each case except show then indexes into the array directly. `click` reads words[1], `slide` reads words[1] and words[2`], `call` reads words[1] and words[2` and hands on the rest, and `key` and `wait` read words[1]. Nothing checks beforehand how many words arrived.

A short line therefore fails inside the case. For the line "click", words has length 1, so Find(words[1]) throws IndexOutOfRangeException. Execute catches it and prints "Cannot do 'click': Index was outside the bounds of the array.", then runs its frame. That message says nothing about what the command wanted. The line "call Panel" fails the same way on words[2].

A long line fails the other way: it quietly succeeds. "wait 1 5" reads only words[1] and runs about a second of frames, with the 5 ignored. "show everything" prints every text as if the word were not there. A typo that adds a word goes unnoticed, which is worse for someone scripting a session through Execute than an error would be.

The only description of the commands is the literal string Main prints before the loop. It is fixed text, so it has to be kept in step with the switch by hand. It gives argument names but no word on what each command does. What `click` does to a toggle is written only in the code, and that `call` reaches private methods only in a comment.

I want one table that holds, for each command, its usage text, a short description, and the least and most number of words that may follow it. Command looks up the first word in this table before the switch. If the count falls outside the range, it throws an ArgumentException whose message is "usage: " followed by the usage text. Execute already reports an exception's message and still runs its frame, so nothing there needs to change. "click" alone now prints "Cannot do 'click': usage: click NAME", and "wait 1 5" prints "Cannot do 'wait 1 5': usage: wait SECONDS". In both cases time still advances one frame, as it does for every failed command today.

The ranges follow the lines that read the words. `click`, `key` and `wait` take exactly one, and `slide` takes exactly two. `show` takes none. `call` takes at least two, because it needs NAME and METHOD, and at most int.MaxValue, since everything after them goes to Call as method arguments through words.Skip(3). Call already handles the argument count itself by matching parameters, so the host must not cap it.

A `help` command is the natural reader of the same table. With no argument it prints every entry, usage padded to a column and then the description. With one argument it prints only that command's entry. Its own range is zero to one, and it sits in the table like the others, so `help help` works. Because it is a command, it goes through Execute and costs one frame like any other. That is consistent with the header comment's promise that every command advances time.

The lookup reads the command name as the first word of the usage text. That keeps each entry to a single string plus description and counts, instead of repeating the name in a separate field. An unknown word makes the lookup throw ArgumentException("unknown command"), the very message the switch's default case throws today. So "jump" still prints "Cannot do 'jump': unknown command". The default case becomes unreachable, but I leave it; it costs nothing and guards the switch if the table and the cases ever drift apart. `help jump` reuses the same lookup and gives the same message.

The alternative the code suggests is to check words.Length inside each case, with a hand-written message for each. That spreads six nearly identical checks through the switch and still leaves the startup line as separate hand-kept text. Another option is to catch IndexOutOfRangeException in Execute and print the startup line. That only covers missing words, says nothing about which command went wrong, and would also hide a real index bug in a called game method. I prefer the table because it feeds the check, the help text and the startup line all at once.

Main builds its line from the table by joining the usage texts with " | " and appending " | quit". `quit` stays out of the table because Main handles it before Execute ever sees the line. Passing "quit" to Execute directly still gives "unknown command", as it does now. The printed line today is "Commands: click NAME | slide NAME VALUE | call NAME METHOD [ARG...] | key KEY | wait SECONDS | show | quit". After the change it reads the same with "help [COMMAND]" inserted before "quit". That inserted entry is the only visible difference at startup.

There are a few edge cases. An empty or all-space line never reaches Command, because Execute only calls it when words.Length is greater than zero, so the lookup always has words[0]. The count check runs before any case body, so a refused command never touches Find, the slider or Input. No partial effect happens before the usage error.

Tests drive the host through Execute with command strings and through Start with scene indices. Start is untouched. Any command line with the right number of words behaves exactly as before, since the check passes and the same case runs. Only lines with a wrong word count change outcome, and those were either failing with the index message or silently discarding words. I should still check that no test passes surplus words it relied on being ignored. I think that unlikely, but it is the one way an existing caller could notice the change.

A test should pin down several behaviours. "click" alone reports "usage: click NAME" and not an index error. "wait 1 5" is refused, and time moves by Execute's one frame rather than by a second. "call NAME METHOD a b c" still reaches Call with three arguments. "help" prints one line per table entry, and "help slide" prints just the slide line. "help nothing" and an unknown command both report "unknown command".

The header comment now says that Command dispatches on the first word and nothing more. I rewrite it to say that Command checks the word count against the table first and that help prints the table. The header also states that every command, a failed one included, advances time by a frame; that stays true, and the rewritten comment keeps it. The comment on `wait` about 49 frames plus Execute's one is unaffected, because the check happens before the loop.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from the console without a window: Main loads scene 0 through Start, then passes
  * each typed line to Execute until Application.Quit is requested, input ends or the line is quit.
- * Execute dispatches on the first word in Command. It reports any exception by its inner message
- * when there is one, then runs one frame, so every command advances time by at least one frame.
+ * Execute dispatches on the first word in Command, which looks the word up in Commands and refuses
+ * too few or too many words after it with the command's usage; help prints that table. Execute
+ * reports any exception by its inner message when there is one, then runs one frame, so every
+ * command advances time by at least one frame.
  * The click, slide, call and show commands reach scene objects by name through Find. For call,
  * reflection picks a component method and Convert turns each text argument into its parameter's
  * type.
@@ -24,7 +26,8 @@
     {
         PlayerPrefs.UseFile(args.Length > 0 ? args[0] : null);
         Start(0);
-        Console.WriteLine("Commands: click NAME | slide NAME VALUE | call NAME METHOD [ARG...] | key KEY | wait SECONDS | show | quit");
+        // quit is not in Commands: the loop below ends on it before Execute sees the line.
+        Console.WriteLine("Commands: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | quit");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             Execute(line);
@@ -63,6 +66,19 @@
         SceneManager.RunFrame();
     }
 
+    // Each command by its usage, whose first word is its name, with what it does and how many
+    // words may follow the name; call takes any number of method arguments after its first two.
+    static readonly (string Usage, string Description, int Least, int Most)[] Commands =
+    {
+        ("click NAME", "presses the button or flips the toggle of the named object", 1, 1),
+        ("slide NAME VALUE", "sets the value of the named object's slider", 2, 2),
+        ("call NAME METHOD [ARG...]", "calls a method, private too, of one of the named object's components", 2, int.MaxValue),
+        ("key KEY", "presses the key", 1, 1),
+        ("wait SECONDS", "runs as many frames as make up that many seconds", 1, 1),
+        ("show", "prints the name and content of every text", 0, 0),
+        ("help [COMMAND]", "describes every command, or the one named", 0, 1),
+    };
+
     static GameObject Find(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
@@ -70,6 +86,11 @@
 
     static void Command(string[] words)
     {
+        // Checks the word count first, so a missing argument is reported by the command's usage
+        // rather than as an index out of the array's bounds, and a stray one is not ignored.
+        var command = Lookup(words[0]);
+        if (words.Length - 1 < command.Least || words.Length - 1 > command.Most)
+            throw new ArgumentException("usage: " + command.Usage);
         switch (words[0])
         {
             case "click":
@@ -100,9 +121,22 @@
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
                     Console.WriteLine(text.name + ": " + text.text);
                 break;
+            case "help":
+                foreach (var entry in words.Length > 1 ? new[] { Lookup(words[1]) } : Commands)
+                    Console.WriteLine(entry.Usage.PadRight(28) + entry.Description);
+                break;
             default:
                 throw new ArgumentException("unknown command");
         }
+    }
+
+    // Finds the command whose usage starts with that name; an unknown one fails as the switch's default would.
+    static (string Usage, string Description, int Least, int Most) Lookup(string name)
+    {
+        foreach (var command in Commands)
+            if (command.Usage.Split(' ')[0] == name)
+                return command;
+        throw new ArgumentException("unknown command");
     }
 
     // Calls a method, private too, on the object's component that has one of that name and as many parameters.
